The city level menu can only be used with the mouse. RESTART and DRIVE are invisible hit areas that react to a mouse-down, so a player on a keyboard, or anyone testing a level quickly, has no way to restart the current city or start driving without clicking blind in the top-left corner. Please add keyboard shortcuts for both actions: R to restart and D to drive by default, changeable per scene in the inspector and possible to switch off. They should work only while the level is not complete, just like the clicks. Clicks must behave exactly as they do now.

Today OnGUI only reacts while levelCompleted is false. It builds two rectangles, restartBtn at (10,0,150,100) and driveBtn at (180,0,150,100), and compares the raw mouse-down event position against them. A hit in driveBtn runs a block of about a dozen statements inline. It sets tronRail.driving and driveMode, enables smoothfollow, moves the camera to x 3.8 and y 1.86, sets the orthographic size to 7.18, toggles the camera's active flag off and on, and writes 1 to "drivingMode". A hit in restartBtn runs a chain of ten ifs that maps currentLevel 101 to 110 onto the scenes city1 to city10.

The keyboard is never consulted. The header comment and the inline comments describe only mouse-down handling, and nothing else in this class listens for input. So pressing a key in a city scene does nothing.

Because the two actions are written directly inside the mouse conditions, a second trigger would have to duplicate them. Copying the camera setup and the ten-way scene chain into a keyboard branch would give two places that must always agree, and the scene chain is exactly the kind of table that gets a city11 added in one copy and not the other. So the first step is to move each action into its own method on the class, StartDriving and RestartLevel. Both the mouse branches and the new keyboard branch then call them. The bodies move over unchanged, and the comment about codes 101 to 110 and the 0 default moves with the chain, so it stays true.

For the keyboard I stay inside OnGUI and read Event.current, not Input.GetKeyDown in Update. The existing handling is event-based in OnGUI, and putting the key checks next to the mouse checks means the same levelCompleted gate covers them without repeating it. The one thing to know about OnGUI key events is that Unity sends more than one keyDown for a typed character: one carries the keyCode and another carries the character with keyCode None. I only accept key-down events whose keyCode is not KeyCode.None. That also makes a shortcut set to KeyCode.None in the inspector a clean way to turn it off, since no accepted event can match it.

The keys become two public KeyCode fields, restartKey defaulting to KeyCode.R and driveKey defaulting to KeyCode.D. They sit next to the other inspector-facing fields. Being public fields with initialisers, they appear in the inspector on existing scenes with those defaults, and no scene data has to be touched.

Key repeat is an edge case the mouse path does not have. Holding a key produces a stream of keyDown events. For drive, each one would snap the camera back to x 3.8, y 1.86 and size 7.18 and flip its active flag again, fighting SmoothFollow2D for as long as the key is held. So the drive shortcut only fires while driveMode is false. driveMode is set to false in Start and to true by the drive action, so the first press starts driving and repeats are ignored. The mouse branch keeps its current behaviour of re-running the setup on every click. Changing that is not what this request asks for, and it would alter what a click does today. For restart, repeat does not matter in practice, because the first event calls Application.LoadLevel and the scene is replaced.

The levelCompleted gate matters for the new path too. Update polls "levelComplete" every frame through CheckLevel, and once it reads 1 the whole body of OnGUI is skipped. Since the key checks live inside the same if block, R and D stop working at that moment, exactly as the hit areas do. That matches the requirement that shortcuts behave like the clicks.

Here is a concrete example. Suppose "Level" holds 103 and the player presses R before completing the level. Today nothing happens. With the change, the keyDown event carries KeyCode.R, which equals restartKey and is not None, so RestartLevel runs, finds currentLevel == 103 and loads city3. If "Level" was never set, currentLevel is 0, RestartLevel falls through all ten comparisons and nothing loads. That is the same outcome as clicking RESTART today in that state.

A second example is pressing D right after the scene loads. Today nothing happens. Afterwards driveMode is false, so StartDriving runs. tronRail.driving becomes true, driveMode becomes true, the camera moves to 3.8, 1.86 with size 7.18, and "drivingMode" becomes 1. Holding D for another second produces further keyDown events with KeyCode.D, but the !driveMode test fails, so the camera is left alone.

Mouse behaviour stays exactly as it is. The rectangles and both mouse-down conditions are unchanged, and their bodies now call methods containing the same statements in the same order. A scripted click at 255,50 in the test harness lands inside driveBtn, because 255 lies between 180 and 330 and 50 lies between 0 and 100. It still sets tronRail.driving and everything else it set before.

One choice is whether the new methods are public. I make them public, like CheckLevel and CheckCurrentLevel, so another menu or script in the scene could trigger the same actions without faking GUI events. None of the existing member names change, so anything that already reaches tronRail, driveMode, levelCompleted or currentLevel from outside keeps working.

The header comment has to change, because it currently says OnGUI reacts to a mouse-down inside an area. It will say that OnGUI reacts to a mouse-down inside an area or to the matching key, R or D by default. The inline comment about GUI.Button still holds for the mouse branches and stays.

A test should pin down four things. In a fresh scene with "Level" set to a city code, a keyDown for D starts driving and sets "drivingMode" to 1. A key-down carrying only a character with KeyCode.None triggers nothing. After "levelComplete" is set to 1 and a frame passes, neither key has any effect. Setting driveKey to KeyCode.None disables the drive shortcut while the click at 255,50 still drives.

@@ -2,7 +2,8 @@
  * Handles RESTART and DRIVE hit areas for a city level until PlayerPrefs reports the level
  * complete. Start clears the "levelComplete" and "drivingMode" keys and reads the level code from
  * "Level". Update then polls "levelComplete" every frame. OnGUI reacts to a mouse-down inside an
- * area by starting TronRail_city driving or by reloading the matching city scene.
+ * area, or to the matching key (R and D by default), by starting TronRail_city driving or by
+ * reloading the matching city scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
    public Texture2D restart_button;
    public Texture2D drive_button;
    public SmoothFollow2D smoothfollow;
+   
+   // Keyboard shortcuts for the RESTART and DRIVE areas. KeyCode.None turns a shortcut off.
+   public KeyCode restartKey = KeyCode.R;
+   public KeyCode driveKey = KeyCode.D;
 
    public int currentLevel;
    
@@ -54,61 +59,84 @@
 		   // nothing is drawn here and the hit fires on press rather than on release.
 		   if(Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
 		   {
-				tronRail.driving = true;
-				driveMode = true;
-			   
-				smoothfollow.enabled = true;
-				Vector3 cameraPosition = mainCamera.transform.position;
-				cameraPosition.x = 3.8f;
-				cameraPosition.y = 1.86f;
-				mainCamera.transform.position = cameraPosition;
-				mainCamera.orthographicSize = 7.18f;
-				
-				mainCamera.active = false;
-				mainCamera.active = true;
-				
-				PlayerPrefs.SetInt("drivingMode", 1);
+				StartDriving();
 		   }
 		   
 		   if(Event.current.type == EventType.mouseDown && restartBtn.Contains(Event.current.mousePosition))
 			{
-				// Codes 101 to 110 map to scenes city1 to city10. Any other value, including 0
-				// when "Level" was never set, loads nothing.
-				if(currentLevel == 101)
-					Application.LoadLevel ("city1");
-					
-				if(currentLevel == 102)
-					Application.LoadLevel ("city2");
-					
-				if(currentLevel == 103)
-					Application.LoadLevel ("city3");
+				RestartLevel();
+			}
+		   
+		   // The same actions from the keyboard. Unity also sends key-down events with KeyCode.None
+		   // for typed characters, so only events carrying a key code count, which also lets
+		   // KeyCode.None disable a shortcut. Holding the drive key repeats key-down events, so it
+		   // only starts driving when not already in drive mode.
+		   if(Event.current.type == EventType.keyDown && Event.current.keyCode != KeyCode.None)
+		   {
+				if(Event.current.keyCode == driveKey && !driveMode)
+					StartDriving();
 				
-				if(currentLevel == 104)
-					Application.LoadLevel ("city4");
-					
-				if(currentLevel == 105)
-					Application.LoadLevel ("city5");
-					
-				if(currentLevel == 106)
-					Application.LoadLevel ("city6");
-					
-				if(currentLevel == 107)
-					Application.LoadLevel ("city7");
-					
-				if(currentLevel == 108)
-					Application.LoadLevel ("city8");
-					
-				if(currentLevel == 109)
-					Application.LoadLevel ("city9");
-					
-				if(currentLevel == 110)
-					Application.LoadLevel ("city10");
-			
-			}
+				if(Event.current.keyCode == restartKey)
+					RestartLevel();
+		   }
 	   
 	   }
     }
 	
+	
+	// Switches the camera to follow mode and starts TronRail_city driving.
+	public void StartDriving()
+	{
+		tronRail.driving = true;
+		driveMode = true;
+		
+		smoothfollow.enabled = true;
+		Vector3 cameraPosition = mainCamera.transform.position;
+		cameraPosition.x = 3.8f;
+		cameraPosition.y = 1.86f;
+		mainCamera.transform.position = cameraPosition;
+		mainCamera.orthographicSize = 7.18f;
+		
+		mainCamera.active = false;
+		mainCamera.active = true;
+		
+		PlayerPrefs.SetInt("drivingMode", 1);
+	}
+	
+	// Reloads the scene for currentLevel. Codes 101 to 110 map to scenes city1 to city10. Any
+	// other value, including 0 when "Level" was never set, loads nothing.
+	public void RestartLevel()
+	{
+		if(currentLevel == 101)
+			Application.LoadLevel ("city1");
+			
+		if(currentLevel == 102)
+			Application.LoadLevel ("city2");
+			
+		if(currentLevel == 103)
+			Application.LoadLevel ("city3");
+		
+		if(currentLevel == 104)
+			Application.LoadLevel ("city4");
+			
+		if(currentLevel == 105)
+			Application.LoadLevel ("city5");
+			
+		if(currentLevel == 106)
+			Application.LoadLevel ("city6");
+			
+		if(currentLevel == 107)
+			Application.LoadLevel ("city7");
+			
+		if(currentLevel == 108)
+			Application.LoadLevel ("city8");
+			
+		if(currentLevel == 109)
+			Application.LoadLevel ("city9");
+			
+		if(currentLevel == 110)
+			Application.LoadLevel ("city10");
+	}
 	
 	public void CheckLevel()
 	   {
